Callbacks, activity processors and exporters added through the tracer provider builder extensions cannot use anything from the dependency injection container. The callback, processor or exporter factory must be ready before the container exists, so callers build a second copy of a settings object or client by hand, or reach for a static. Let start callbacks, stop callbacks, background stop callbacks, activity processors and exporter factories each ask for a registered service and receive the container's instance. A service that is not registered should fail when the pipeline is assembled, not once per activity. Existing calls must keep compiling and behaving as they do.

Apart from WithActivityTracerOptions, the helpers here all accept something that is already complete. AddActivityProcessor takes a finished ActivityProcessor and wraps it in ActivityProcessorToOtel on the spot. The exporter factory goes directly into new LazyInitExporter(exporterFactory), and the background callback becomes new BackgroundProcessor.OnStop(onStop.Invoke). None of these receives an IServiceProvider, so none of them can see what the application has registered.

That is awkward because the two background paths already sit inside ConfigureServices. They have the service collection in hand, yet they register ready-made instances in it. The container knows about the exporter and the callback, but the exporter and the callback know nothing about the container. A caller whose callback needs settings has to capture them from outside, which means creating them before the container does.

A concrete case shows the cost. Suppose the container registers a settings object whose Region is "us", bound from configuration, and a caller cannot reach it while the builder is being set up. The caller creates another one with Region "eu" and passes activity => activity.SetTag("region", settings.Region) as onStop. With the present line the delegate wraps that closure, so every stopped activity is tagged "eu", whatever the container holds. With the new overload the callback is (settings, activity) => activity.SetTag("region", settings.Region), the settings come from the container, and the tag is "us".

The obvious way to open this up is an overload taking Func<IServiceProvider, ...> for each helper. I decide against that because of overload resolution. A call such as AddActivityProcessor(new() { ... }) is legal against a single ActivityProcessor parameter, but a target-typed new converts to any type as far as overload resolution is concerned. Put a non-generic overload with a delegate parameter beside it and that call becomes ambiguous. The same happens to a literal null passed as a callback. Callers would stop compiling for a feature they do not use.

A generic overload avoids this. If the added parameter is Func<TService, ActivityProcessor>, neither new() nor null gives the compiler anything from which to infer TService, so the generic candidate drops out and the existing one is chosen as before. For callbacks the new shape is Action<TService, Activity>, which takes two parameters, so a one-parameter lambda can never match it either. The new behaviour is therefore reached by naming the service type, as in AddActivityStopProcessor<Settings>(...).

The type parameter also reads better than a raw provider. The call states which service it depends on, and the callback does not repeat a lookup for every activity. Someone who needs several services is not stuck: IServiceProvider is itself resolvable from the container, so it can serve as TService and the factory can pick what it wants. One shape covers both the simple and the general case, and I do not need two families of overloads.

For the inline processors I build on the AddProcessor overload of the OpenTelemetry SDK that takes a factory over IServiceProvider. The factory resolves TService, calls the caller's function, and wraps the result in the same ActivityProcessorToOtel. Start and stop variants then go through the generic AddActivityProcessor with a processor that closes over the resolved service. That keeps a single place that knows how an inline processor is connected to the container. Once built, the processor still runs on the thread that starts or stops the activity.

For exporters, timing needs a decision. I could resolve the service inside the lambda given to LazyInitExporter, or before it. Inside, a missing registration would probably surface only when the exporter is first used, likely on the worker thread, where it is hard to notice. I resolve the service while the LazyInitExporter singleton is being created and leave only the exporter's construction to the lazy part. GetRequiredService then throws InvalidOperationException as soon as that singleton is resolved.

The background callback follows the same rule. The singleton factory resolves TService once and returns an OnStop delegate that closes over it. Each call still adds one more OnStop registration, so several callbacks with different service types can live side by side, exactly as several plain ones do now. Resolving once also means no container lookup on the path that handles each activity.

Lifetimes deserve a thought. The services are resolved from the provider that builds singletons, so TService should be a singleton or a transient that is safe to keep. A scoped service would be held for the life of the pipeline, or rejected when scope validation is on. That is the container's ordinary rule for singletons and I do not try to work around it. A service that itself depends on the tracer provider would form a cycle, which is also normal container behaviour.

One difference from the plain exporter overload is ownership. An instance handed to AddSingleton is not disposed by the container, whereas one created by a singleton factory is. A LazyInitExporter registered through the new overload may therefore be disposed by the container as well as by whichever processor uses it. Repeated disposal should be harmless for an exporter, but how LazyInitExporter handles it still has to be checked. For this reason I leave the plain overload registering its instance directly rather than routing it through the new one.

The documentation needs to keep up. Each plain helper that gains a counterpart with a callback or factory should point to it, because the type argument is not something a reader would guess. The exporterFactory parameter is currently described as the exporter to be added, which is inaccurate and would be confusing next to a second factory overload, so I describe it as a factory. The header comment also gains a sentence about services being resolved once and passed on.

Tests should pin down that the instance reaching a callback is the same reference that the provider returns for that service, for the start, stop and background variants and for the processor and exporter factories. A second group should leave the service unregistered and expect InvalidOperationException while the pipeline is being assembled, before any activity runs. For the exporter, a test should also confirm that resolving the lazy exporter service does not by itself call the caller's factory, assuming LazyInitExporter defers as its name suggests.

Finally, a few compile-level checks guard compatibility: a call to AddActivityProcessor with new(), a null start callback, a one-parameter lambda for onStop and a parameterless lambda for AddExporter should all still bind to the non-generic methods. The bodies of those methods stay as they stand, so anything that compiles against them keeps its present behaviour. The new overloads matter only to callers who write the service type explicitly or pass a two-parameter delegate with typed arguments.

@@ -3,7 +3,8 @@
  * and stop callbacks added here run synchronously as regular processors. Exporters and background
  * stop callbacks are instead registered as services that the background processor collects, so
  * they run on its worker thread. Options are supplied through a factory that replaces the default
- * registration.
+ * registration. The generic overloads resolve a service from the container once and pass it to the
+ * callback or factory, so that callers do not have to capture an instance of their own.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Adds an activity start processor to the tracer provider builder.
+        /// Use the generic overload when the callback needs a service from the container.
         /// </summary>
         /// <param name="builder">The tracer provider builder to add the processor to.</param>
         /// <param name="onActivityStarted">The action to execute when an activity is started.</param>
@@ -35,7 +37,25 @@
         }
 
         /// <summary>
+        /// Adds an activity start processor whose callback also receives a service from the container.
+        /// </summary>
+        /// <typeparam name="TService">The service to resolve once, when the processor is created.</typeparam>
+        /// <param name="onActivityStarted">The action to execute when an activity is started.</param>
+        /// <returns>The updated tracer provider builder.</returns>
+        public static TracerProviderBuilder AddActivityStartProcessor<TService>(
+            this TracerProviderBuilder builder,
+            Action<TService, Activity> onActivityStarted
+        )
+            where TService : notnull
+        {
+            return builder.AddActivityProcessor<TService>(service =>
+                new() { ActivityStarted = (activity) => onActivityStarted?.Invoke(service, activity) }
+            );
+        }
+
+        /// <summary>
         /// Adds an activity stop processor to the tracer provider builder.
+        /// Use the generic overload when the callback needs a service from the container.
         /// </summary>
         /// <param name="builder">The tracer provider builder to add the processor to.</param>
         /// <param name="onActivityStopped">The action to execute when an activity is stopped.</param>
@@ -47,6 +67,23 @@
         {
             return builder.AddActivityProcessor(
                 new() { ActivityStopped = (activity) => onActivityStopped?.Invoke(activity) }
+            );
+        }
+
+        /// <summary>
+        /// Adds an activity stop processor whose callback also receives a service from the container.
+        /// </summary>
+        /// <typeparam name="TService">The service to resolve once, when the processor is created.</typeparam>
+        /// <param name="onActivityStopped">The action to execute when an activity is stopped.</param>
+        /// <returns>The updated tracer provider builder.</returns>
+        public static TracerProviderBuilder AddActivityStopProcessor<TService>(
+            this TracerProviderBuilder builder,
+            Action<TService, Activity> onActivityStopped
+        )
+            where TService : notnull
+        {
+            return builder.AddActivityProcessor<TService>(service =>
+                new() { ActivityStopped = (activity) => onActivityStopped?.Invoke(service, activity) }
             );
         }
 
@@ -61,6 +98,24 @@
         }
 
         /// <summary>
+        /// Adds an activity processor that is created from a service of the container.
+        /// </summary>
+        /// <typeparam name="TService">The service to resolve once, when the processor is created.</typeparam>
+        /// <param name="activityProcessorFactory">The factory that creates the processor.</param>
+        /// <returns>The updated tracer provider builder.</returns>
+        public static TracerProviderBuilder AddActivityProcessor<TService>(
+            this TracerProviderBuilder builder,
+            Func<TService, ActivityProcessor> activityProcessorFactory
+        )
+            where TService : notnull
+        {
+            // Only the creation waits for the service provider. The processor itself runs inline.
+            return builder.AddProcessor(provider => new ActivityProcessorToOtel(
+                activityProcessorFactory(provider.GetRequiredService<TService>())
+            ));
+        }
+
+        /// <summary>
         /// Adds an exporter to the tracer provider builder.
         /// </summary>
         /// <param name="builder">The tracer provider builder to add the exporter to.</param>
@@ -89,7 +144,7 @@
         /// Adds an exporter to the tracer provider builder.
         /// </summary>
         /// <param name="builder">The tracer provider builder to add the exporter to.</param>
-        /// <param name="exporterFactory">The exporter to be added.</param>
+        /// <param name="exporterFactory">The factory that creates the exporter. Use the generic overload when it needs a service from the container.</param>
         /// <returns>The updated tracer provider builder.</returns>
         public static TracerProviderBuilder AddExporter(
             this TracerProviderBuilder builder,
@@ -105,9 +160,32 @@
         }
 
         /// <summary>
+        /// Adds an exporter that is created from a service of the container.
+        /// </summary>
+        /// <typeparam name="TService">The service to resolve once and pass to the factory.</typeparam>
+        /// <param name="exporterFactory">The factory that creates the exporter.</param>
+        /// <returns>The updated tracer provider builder.</returns>
+        public static TracerProviderBuilder AddExporter<TService>(
+            this TracerProviderBuilder builder,
+            Func<TService, BaseExporter<Activity>> exporterFactory
+        )
+            where TService : notnull
+        {
+            return builder.ConfigureServices(services =>
+            {
+                services.AddSingleton<LazyInitExporter>(provider =>
+                {
+                    // Resolved outside the lazy part, so a missing registration fails early.
+                    var service = provider.GetRequiredService<TService>();
+                    return new LazyInitExporter(() => exporterFactory(service));
+                });
+            });
+        }
+
+        /// <summary>
         /// Adds an activity stop background processor that will complete the work independently in a background thread.
         /// </summary>
-        /// <param name="onStop">The action to execute when an activity is stopped.</param>
+        /// <param name="onStop">The action to execute when an activity is stopped. Use the generic overload when it needs a service from the container.</param>
         /// <returns>The updated tracer provider builder.</returns>
         public static TracerProviderBuilder AddActivityStopBackgroundProcessor(
             this TracerProviderBuilder builder,
@@ -123,6 +201,28 @@
         }
 
         /// <summary>
+        /// Adds an activity stop background processor whose callback also receives a service from the container.
+        /// </summary>
+        /// <typeparam name="TService">The service to resolve once and pass to every call.</typeparam>
+        /// <param name="onStop">The action to execute when an activity is stopped.</param>
+        /// <returns>The updated tracer provider builder.</returns>
+        public static TracerProviderBuilder AddActivityStopBackgroundProcessor<TService>(
+            this TracerProviderBuilder builder,
+            Action<TService, Activity> onStop
+        )
+            where TService : notnull
+        {
+            return builder.ConfigureServices(services =>
+            {
+                services.AddSingleton<BackgroundProcessor.OnStop>(provider =>
+                {
+                    var service = provider.GetRequiredService<TService>();
+                    return new BackgroundProcessor.OnStop(activity => onStop(service, activity));
+                });
+            });
+        }
+
+        /// <summary>
         /// Set custom sptions to configure behavior of the open telemetry tracer.        
         /// </summary>
         /// <param name="tracerOptionsFactory">A factory delegate to create custom <see cref="ActivityTracer.Options"/> during the initialization of <see cref="IServiceProvider"/></param>
